The slice-turn animation speed is fixed inside the turn coroutine, so a scene cannot make turns faster or slower, or turn instantly for quick play or scripted replays. Expose the turn speed as a setting, with zero or less meaning an instant turn.

When a turn starts, rjRotateMe computes its per-frame step once as 700f times Time.smoothDeltaTime. It then moves the Rotator with Quaternion.RotateTowards until the rotation matches the target, and snaps it exactly at the end. The 700 is a literal buried in the coroutine. The only tuning fields on the component are for spin rate and swipe thresholds, so the turn speed can't be set from the inspector or by whatever sets up the wrap object. That object adds this component at runtime and relies on its defaults.

I want a public turnSpeed field next to the other tuning fields, defaulting to 700f so the step formula is unchanged. I could pass a speed through rjRotateSideLayers, but that is called from outside the class and every caller would have to change. A field keeps the call signatures as they are. Instant turns come from the same field rather than a separate bool. RotateTowards with a step of zero never reaches the target, and a negative step moves away from it. Either would leave rotating stuck at true and block every later turn. So a speed of zero or less is read as "no animation": the while condition also checks turnSpeed > 0f, the loop is skipped, and the existing snap assignment sets the final rotation.

When the loop is skipped the coroutine never yields. StartCoroutine runs it to completion inside rjRotate, so the pieces are back under Corners, Edges and CenterPieces, and rotating is false again, before rjRotate returns. The coroutine's doc comment quotes the 700 figure and the frame count, so it needs to mention turnSpeed and the instant case. The loop comment also needs to say why the speed is tested.

At 60 fps with the default 700, the step is about 11.7° per frame and a quarter turn takes about 8 frames, as now. With turnSpeed 1400 the step is about 23.3° and the turn takes about 4 frames. With turnSpeed 0, the Rotator jumps to the target in the same frame. A test should check that a zero speed leaves rotating false and the nine pieces reparented immediately after rjRotateSideLayers("Top", true).

@@ -47,6 +47,11 @@
 	/// </summary>
 	public float minSwipeDist = .3f;
 	public float minSwipeTime = .1f;
+	/// <summary>
+	/// Degrees per second for the slice-turn animation in rjRotateMe. Zero or less turns the slice
+	/// instantly, with no animation frames.
+	/// </summary>
+	public float turnSpeed = 700f;
 	/// <summary>
 	/// Reset to 0 at the start of every rjRotate and then moved by exactly one shiftangle, so it
 	/// ends as +90 or -90.
@@ -1054,19 +1059,22 @@
 	}
 
 	/// <summary>
-	/// The step is worked out once at the start in degrees per frame. At 60 fps, smoothDeltaTime ≈
-	/// 0.0167 gives about 11.7°, so a 90° turn takes about 8 frames. Multiplying the current
+	/// The step is worked out once at the start in degrees per frame from turnSpeed. With the
+	/// default 700 at 60 fps, smoothDeltaTime ≈ 0.0167 gives about 11.7°, so a 90° turn takes about
+	/// 8 frames. When turnSpeed is zero or less the loop is skipped and the Rotator snaps straight
+	/// to the target, so the pieces are reparented before rjRotate returns. Multiplying the current
 	/// rotation by the turn applies it about the Rotator's own axes.
 	/// </summary>
 	IEnumerator rjRotateMe(float nextstep, Quaternion newRotation1)
 	{
 		rotating = true;
-		float step = 700f * Time.smoothDeltaTime;
+		float step = turnSpeed * Time.smoothDeltaTime;
         newRotation1 = rotator.transform.rotation * newRotation1; 
 
        // Unity's quaternion inequality compares within a small tolerance, so the loop can end just
-       // short of the target. The assignment after it snaps the Rotator exactly.
-       while (rotator.transform.rotation != newRotation1)
+       // short of the target. The assignment after it snaps the Rotator exactly. A step of zero or
+       // less would never reach the target, so the loop only runs for a positive speed.
+       while (turnSpeed > 0f && rotator.transform.rotation != newRotation1)
 		{
 			rotator.transform.rotation = Quaternion.RotateTowards 
 				(rotator.transform.rotation, newRotation1, step);
